The database tests repeat much of their scaffolding. The temporary path is assembled in two places, a DbWorker is created and prepared step by step twice, and the open-a-reader, expect-a-row, fetch-a-value sequence is written out in both the time-of-day and blob tests. The script test hides its import data in long runs of escaped XML and repeats nearly the same query for each imported field. This buries what each test checks and makes adding a column or case error-prone. Please remove the repetition. Every existing check, SQL statement and file content must stay as it is.

The tests themselves check sensible things, but a good part of their text is plumbing. I want each test to read as a sequence of facts about the library, with the mechanical parts stated once. Since this is test code, the first constraint is that nothing gets weaker: every expected value, every SQL text and every generated file must come out as it does today.

The smallest repetition is the temporary path. The SQLite branch of Database combines Path.GetTempPath() with "cybero-", a fresh Guid in "N" format and ".db". The script test combines the same pieces without an extension to get its directory. I turn that into TempPath, which takes the ending as an argument. With ".db" it yields cybero-, the 32 hex digits and .db. With an empty ending it yields the same name without a suffix, which is what Directory.CreateDirectory receives now.

I make the ending a required argument instead of adding a second method for directories. There are only two callers, and the empty string says plainly that the directory has no extension. TempPath creates nothing on disk. The caller still decides whether the path becomes a database file or a directory, so the SQLite branch keeps handing a not yet existing path to ProgramRun.Sql.

The DbWorker test builds two workers. Both pass the connection string, the cast connection type, true and IsolationLevel.ReadCommitted. Both then append one statement, open the connection and prepare. They differ in the commit count, 2 for the first and 0 for the second, in the SQL, and in the fact that only the first declares parameters. Those differences are what a reader needs to see, and at present they have to be picked out of two nearly identical blocks.

OpenWorker therefore takes the type, the connection string, the commit count and the SQL, plus an optional action that declares parameters. The order matters: today AddParameter is called after Append and before OpenConnection and Prepare, and I keep exactly that. A prepared statement probably needs its parameter types known by then, so declaring them after the helper returns would be a different and riskier sequence. That is why I use a callback and do not simply return an opened worker for the test to finish.

I also consider passing names and types as two arrays, or as pairs. An array of names beside an array of types can drift apart, and pairs add syntax for a single use. The callback keeps the three AddParameter calls readable in the test, with typeof(int), typeof(string) and typeof(double) next to their names. The second worker simply omits the argument, so no parameter is declared for its literal insert.

For that second worker the place where a failure is expected matters too. Its constructor, OpenConnection and Prepare run outside Assert.ThrowsAny today, so a failure there breaks the test instead of satisfying it. With OpenWorker called on its own line before the assertion, that remains true: only ExecuteNonQuery may supply the expected exception. The comment about the rolled back transaction and the closing call with true still describe what follows.

Two tests read a single value through a data reader. Each opens the reader in a using statement, asserts that Read returns true, and passes the reader to a DbUtils method, GetTimeSpan for "beginn" or GetByteArray for "daten". ReadFirst holds that pattern and takes the connection, the query and the function that fetches the value. The assertion that a row exists moves into it, so an empty result still fails as an assertion and not as a confusing read error.

It is tempting to have the helper return the raw column value and drop the function argument. That would defeat the tests, because the conversion in GetTimeSpan and GetByteArray on a live reader is precisely what they exercise. The generic return type lets the compiler carry through whatever type those methods return, so the comparison with 06:30 or with the byte array is made as it is now. Both methods still receive an IDataReader, so the reader variant of GetTimeSpan is still the one chosen.

One small ordering shift follows: the value is compared after the reader is disposed, where today it is compared inside the using block. The value itself is still fetched while the reader is open, so a TimeSpan or a filled byte array is unaffected. In the blob test the reader is still closed before the connection goes back to the pool through ReleaseConnection. In the time test the second reader, which fills the DataTable, stays as it is, since it loads a table and does not fetch one value.

The script test has the heaviest noise. Its import file describes ten columns, four in the definition and six across the two rows, and each one spells out a Column element with escaped quotes. A local Column function takes the name, the attribute and the value. For "NAME", "value" and "Huber &amp; O'Brien" it gives <Column name="NAME" value="Huber &amp; O'Brien" />, which is character for character what the literal contains today. For "ID", "type" and "integer" it gives <Column name="ID" type="integer" />, again identical.

I keep the ampersand escaped by hand in the argument and do not move to an XML builder. The test feeds a specific document to the importer, and a builder would make its own choices about escaping and whitespace. Plain concatenation leaves no space between neighbouring elements, just as now. The missing SEIT and NOTIZ columns in the second row also become easier to notice, and the check that notiz is DBNull for id 2 depends on that gap. The four files go through a local Write that combines the directory with the name, so their contents and the default encoding of File.WriteAllText are the same.

The checks after the import ask for one field of one customer five times. A local Kunde function takes the field and the id and builds the same query: "name" with 1 becomes select name from kunde where id = 1, and "notiz" with 2 becomes select notiz from kunde where id = 2. Its return type is object, which fits the present comparisons of one result with a string, a DateTime and DBNull.Value. The two count queries have a different shape, so they stay written out.

Write, Column and Kunde live inside the script test because they speak about its directory, its file format and its table, while TempPath, OpenWorker and ReadFirst serve more than one call site and sit beside Database. No new test is needed, since the existing assertions already pin down the behaviour. What should be confirmed is that the class builds for every target framework, because one branch is conditional on NET, and that each test still passes against its database.

@@ -26,12 +26,39 @@
 #if NET
             if (aType == DbUtils.ctSQLite)
             {
-                string file = Path.Combine(Path.GetTempPath(), "cybero-" + Guid.NewGuid().ToString("N") + ".db");
+                string file = TempPath(".db");
                 ProgramRun.Sql(file, aSql);
                 return "Data Source=" + file;
             }
 #endif
             return aType == DbUtils.ctFirebird ? Firebird.CreateDatabase(aSql) : Postgres.CreateSchema(aSql);
+        }
+
+        // ein neuer Name im Temp-Verzeichnis; angelegt wird hier nichts
+        private static string TempPath(string aExtension)
+        {
+            return Path.Combine(Path.GetTempPath(), "cybero-" + Guid.NewGuid().ToString("N") + aExtension);
+        }
+
+        // ein DbWorker mit offener Verbindung und vorbereitetem Statement; die Parameter kommen vor dem Prepare dazu
+        private static DbWorker OpenWorker(int aType, string aCnStr, int aCommitCount, string aSql, Action<DbWorker> aAddParameters = null)
+        {
+            var worker = new DbWorker(aCnStr, (ConnectionType)aType, true, IsolationLevel.ReadCommitted, aCommitCount);
+            worker.Append(aSql);
+            aAddParameters?.Invoke(worker);
+            worker.OpenConnection();
+            worker.Prepare();
+            return worker;
+        }
+
+        // liest einen Wert aus der ersten Zeile; ohne Zeile schlägt der Test fehl
+        private static T ReadFirst<T>(IDbConnection aConnection, string aSql, Func<IDataReader, T> aRead)
+        {
+            using (IDataReader reader = DbUtils.GetDbCommand(aSql, aConnection).ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                return aRead(reader);
+            }
         }
 
         [Theory]
@@ -75,27 +102,43 @@
         public void DbScript_RunsTheSqlScript_AndImportsTheData_InsertingNewRowsAndUpdatingExistingOnes()
         {
             string db = Firebird.CreateDatabase("create table kunde (id integer not null primary key, name varchar(40), seit date, notiz blob sub_type 1)");
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cybero-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "paket.xml"), "<Paket><!-- Tabellen, dann Daten --><Script filename=\"tabellen.xml\" /><Import filename=\"daten.xml\" /></Paket>");
-            File.WriteAllText(Path.Combine(dir, "tabellen.xml"), "<Script><SQL>create table ort (plz varchar(10))</SQL><SQL>insert into kunde (id, name) values (2, 'Alt')</SQL></Script>");
-            File.WriteAllText(Path.Combine(dir, "notiz.txt"), "Grüße aus Wien");
-            File.WriteAllText(Path.Combine(dir, "daten.xml"),
-                "<Import><Definition><Table name=\"KUNDE\" encoding=\"UTF8\"><Column name=\"ID\" type=\"integer\" /><Column name=\"NAME\" type=\"string\" />" +
-                "<Column name=\"SEIT\" type=\"date\" /><Column name=\"NOTIZ\" type=\"memo\" /></Table></Definition>" +
+            string dir = Directory.CreateDirectory(TempPath("")).FullName;
+            void Write(string aName, string aText) => File.WriteAllText(Path.Combine(dir, aName), aText);
+            string Column(string aName, string aAttribute, string aValue) => "<Column name=\"" + aName + "\" " + aAttribute + "=\"" + aValue + "\" />";
+
+            Write("paket.xml", "<Paket><!-- Tabellen, dann Daten --><Script filename=\"tabellen.xml\" /><Import filename=\"daten.xml\" /></Paket>");
+            Write("tabellen.xml", "<Script><SQL>create table ort (plz varchar(10))</SQL><SQL>insert into kunde (id, name) values (2, 'Alt')</SQL></Script>");
+            Write("notiz.txt", "Grüße aus Wien");
+            Write("daten.xml",
+                "<Import><Definition><Table name=\"KUNDE\" encoding=\"UTF8\">" +
+                Column("ID", "type", "integer") +
+                Column("NAME", "type", "string") +
+                Column("SEIT", "type", "date") +
+                Column("NOTIZ", "type", "memo") +
+                "</Table></Definition>" +
                 "<Data><Table name=\"KUNDE\">" +
-                "<Row><Column name=\"ID\" value=\"1\" /><Column name=\"NAME\" value=\"Huber &amp; O'Brien\" /><Column name=\"SEIT\" value=\"2020-01-02\" /><Column name=\"NOTIZ\" value=\"notiz.txt\" /></Row>" +
-                "<Row><Column name=\"ID\" value=\"2\" /><Column name=\"NAME\" value=\"C:\\Neu\" /></Row>" +
+                "<Row>" +
+                Column("ID", "value", "1") +
+                Column("NAME", "value", "Huber &amp; O'Brien") +
+                Column("SEIT", "value", "2020-01-02") +
+                Column("NOTIZ", "value", "notiz.txt") +
+                "</Row>" +
+                "<Row>" +
+                Column("ID", "value", "2") +
+                Column("NAME", "value", "C:\\Neu") +
+                "</Row>" +
                 "</Table></Data></Import>");
 
             var script = new DBScript(Path.Combine(dir, "paket.xml")) { CnStr = db, DB_Type = DbUtils.ctFirebird };
 
             Assert.True(script.StartScript());
             Assert.Equal(0, Convert.ToInt32(Firebird.Scalar(db, "select count(*) from ort")));
-            Assert.Equal("Huber & O'Brien", Firebird.Scalar(db, "select name from kunde where id = 1"));
-            Assert.Equal(new DateTime(2020, 1, 2), Firebird.Scalar(db, "select seit from kunde where id = 1"));
-            Assert.Equal("Grüße aus Wien", Firebird.Scalar(db, "select notiz from kunde where id = 1"));
-            Assert.Equal("C:\\Neu", Firebird.Scalar(db, "select name from kunde where id = 2"));
-            Assert.Equal(DBNull.Value, Firebird.Scalar(db, "select notiz from kunde where id = 2"));
+            object Kunde(string aField, int aId) => Firebird.Scalar(db, "select " + aField + " from kunde where id = " + aId);
+            Assert.Equal("Huber & O'Brien", Kunde("name", 1));
+            Assert.Equal(new DateTime(2020, 1, 2), Kunde("seit", 1));
+            Assert.Equal("Grüße aus Wien", Kunde("notiz", 1));
+            Assert.Equal("C:\\Neu", Kunde("name", 2));
+            Assert.Equal(DBNull.Value, Kunde("notiz", 2));
             Assert.Equal(2, Convert.ToInt32(Firebird.Scalar(db, "select count(*) from kunde")));
         }
 
@@ -105,13 +148,12 @@
         public void DbWorker_RunsAPreparedStatement_CommitsEveryCommitCountRows_AndRollsBackTheRest(int aType)
         {
             string cnStr = Database(aType, "create table artikel (id integer primary key, name varchar(40), preis double precision)");
-            var worker = new DbWorker(cnStr, (ConnectionType)aType, true, IsolationLevel.ReadCommitted, 2);
-            worker.Append("insert into artikel (id, name, preis) values (@id, @name, @preis)");
-            worker.AddParameter(typeof(int), "@id");
-            worker.AddParameter(typeof(string), "@name");
-            worker.AddParameter(typeof(double), "@preis");
-            worker.OpenConnection();
-            worker.Prepare();
+            DbWorker worker = OpenWorker(aType, cnStr, 2, "insert into artikel (id, name, preis) values (@id, @name, @preis)", w =>
+            {
+                w.AddParameter(typeof(int), "@id");
+                w.AddParameter(typeof(string), "@name");
+                w.AddParameter(typeof(double), "@preis");
+            });
             for (int i = 1; i <= 3; i++)
             {
                 worker.SetParameters(i, "Teil " + i, i * 1.5);
@@ -124,10 +166,7 @@
             Assert.Equal(2, rows.Rows.Count);
 
             // ein Fehler in der Transaktion: sie ist zurückgerollt, Close schließt trotzdem
-            var fehler = new DbWorker(cnStr, (ConnectionType)aType, true, IsolationLevel.ReadCommitted, 0);
-            fehler.Append("insert into artikel (id, name, preis) values (1, 'doppelt', 0)");
-            fehler.OpenConnection();
-            fehler.Prepare();
+            DbWorker fehler = OpenWorker(aType, cnStr, 0, "insert into artikel (id, name, preis) values (1, 'doppelt', 0)");
             Assert.ThrowsAny<Exception>(() => fehler.ExecuteNonQuery());
             fehler.Close(true);
         }
@@ -139,11 +178,7 @@
             using (IDbConnection con = DbUtils.GetDbConnection(DbUtils.ctFirebird, db))
             {
                 con.Open();
-                using (IDataReader reader = DbUtils.GetDbCommand("select beginn from schicht", con).ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal(new TimeSpan(6, 30, 0), DbUtils.GetTimeSpan(reader, "beginn"));
-                }
+                Assert.Equal(new TimeSpan(6, 30, 0), ReadFirst(con, "select beginn from schicht", r => DbUtils.GetTimeSpan(r, "beginn")));
                 var table = new DataTable();
                 using (IDataReader reader = DbUtils.GetDbCommand("select beginn from schicht", con).ExecuteReader())
                 {
@@ -187,11 +222,7 @@
 
             IDbConnection again = pool.GetDbConnection();
             Assert.Same(first, again);
-            using (IDataReader reader = DbUtils.GetDbCommand("select daten from datei", again).ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                Assert.Equal(data, DbUtils.GetByteArray(reader, "daten"));
-            }
+            Assert.Equal(data, ReadFirst(again, "select daten from datei", r => DbUtils.GetByteArray(r, "daten")));
             pool.ReleaseConnection(again);
             pool.CloseConnections();
         }
